The test harness can only start the app once. Each harness boots the app on a brand-new data folder and a brand-new server, so no test can check what happens when a player closes the app and opens it again. Examples are settings or a remembered login that should survive, and open tables that should not. Tests need a way to relaunch the app within one harness, on the same stored data and the same game server. They also need to see which data folder the app was started on.

Today the constructor does everything in one pass. It starts the game server, builds a fresh folder under the temp path with a new Guid, and points the app at that folder and the server through three environment variables. It then reloads the settings plugin, clears the open-table state in `ModCommon` and boots `App` on the phone stand-in. The data folder lives only in a local variable named `data`. Once the constructor returns, nothing in the harness remembers where the app keeps its files, and the boot sequence cannot be run a second time.

That is the gap. The constructor's own comment shows what a relaunch means for this app: a new process reads its settings afresh and starts with no open tables. The harness already performs exactly that reset, but only as part of creating the harness. A test can build a second `AppHarness`, but that gives it a new server and a new Guid folder. Whatever the first run saved is lost, and anything the server recorded sits on a different server instance. "The app remembers X after a restart" is therefore untestable. So is "after a restart the app is not left thinking a table is open".

I want to split the constructor into two parts. The first part is done once: start the server and choose the data folder. The second part is the launch itself: set the environment, reload settings, clear the table state and boot. The launch part moves into a private `Launch` method. The constructor calls it, and a new public `Restart` calls it again after closing the running app. The folder is kept in a public `DataPath` property, so a test can look at what the app wrote there between runs. The constructor's behaviour stays the same. It sets the same three variables to the same values in the same order and turns off `PhoneHost.Print`. The reload, the clearing of `ActiveGameList`, the reset of `IsGameTableOpen` and the `PhoneHost.Boot(() => new App())` call all stay exactly as they are.

I considered a narrower `Restart` that only reloads the settings and boots again, leaving the environment variables alone. It seems cheaper, but those variables are process-wide. If a test creates a second harness at any point, the variables then point at that harness's folder and server. A relaunch of the first app would quietly read the wrong data. Re-setting them inside `Launch` means a restarted app always reads what its own harness gave it. The constructor was already the only writer, so doing it on every launch costs nothing. I also considered a constructor parameter that takes an existing data path. That would still put the relaunched app on a second server, so the server's record of requests would be split across two objects. A method on the same harness keeps one `Server` and one `Received` history.

Closing the old app before the relaunch matters. `Dispose` already drops the socket with `App.objMainUserViewModel?.CloseSocketConnection()` on the UI thread, and that is what a dying process does to its connection. I pull that line into a small private `Close` method. `Dispose` and `Restart` then shut the app down the same way, and `Dispose` keeps calling it before `Server.Dispose()`, in the same order as now. The `?.` stays. `objMainUserViewModel` is static and may be null before a login, so a restart straight after construction is as safe as disposing one.

Consider an example. A harness is created and gets a `DataPath` such as the temp folder plus `ralribex-tests` plus a 32-character hex Guid. `RALRIBEX_BASEURL` is set to that harness's `Server.BaseUrl`. Today, simulating a relaunch means constructing another harness, which yields a different Guid folder and a different `BaseUrl`. Afterwards, a call to `Restart()` leaves `DataPath` and `Server` untouched. `RALRIBEX_DATA` is set again to the same folder and `RALRIBEX_BASEURL` to the same URL. The settings plugin re-reads that folder, `ActiveGameList` is emptied, `IsGameTableOpen` becomes false, and a new `App` is booted.

There are a few edge cases to think through. Restarting twice in a row calls `CloseSocketConnection` on a connection that is already closed. `Dispose` after a `Logout` probably already does the same thing, so I expect it to be tolerated, though that still has to be checked against the view model. Restarting after `Logout` should bring the app up on the login page again, so `Login` keeps working on a relaunched app. Its doc comment, "the login page the app starts on", stays true for a fresh data folder. If a test relies on a remembered session, it will read `Application.Current.MainPage` itself. `PhoneHost.Boot` is already called once per harness many times in a single test process, so calling it again inside one harness should be equally safe.

Nothing else in the file needs to change. `Login` and `Logout` work on whatever `Application.Current` is, and after a restart that is the new app, while `TopBar`, `Touch` and the other helpers work on the page or view passed to them. No caller signature changes. `new AppHarness()`, `app.Server`, `app.Login()` and `app.Logout()` all behave as before, and `DataPath` and `Restart` are purely additive.

A test for this should log in, call `Restart`, and then assert two things. First, the server sees a second socket connection from the relaunched app. Second, a table that was open before the restart is no longer counted as open. A further case should write something through the app's settings, restart, and confirm the value is still read back, which proves the same `DataPath` was used.

The new comments have to stay true. The remark about a new process reading settings afresh moves with the code into `Launch`, where it now describes every launch rather than only the first one. The summary on `Restart` should say that the data and server are kept, since that is the point of the method.

@@ -13,11 +13,21 @@
     {
         public GameServer.Server Server { get; }
 
+        /// <summary>The folder the app keeps its settings and files in; a Restart keeps it.</summary>
+        public string DataPath { get; }
+
         public AppHarness()
         {
             Server = GameServer.Server.Start();
-            string data = Path.Combine(Path.GetTempPath(), "ralribex-tests", Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("RALRIBEX_DATA", data);
+            DataPath = Path.Combine(Path.GetTempPath(), "ralribex-tests", Guid.NewGuid().ToString("N"));
+            Launch();
+        }
+
+        /// <summary>Starts the app as a new process on the phone does, against this harness's data and server.</summary>
+        void Launch()
+        {
+            // Set on every launch, so a restarted app reads what this harness started it with.
+            Environment.SetEnvironmentVariable("RALRIBEX_DATA", DataPath);
             Environment.SetEnvironmentVariable("RALRIBEX_BASEURL", Server.BaseUrl);
             Environment.SetEnvironmentVariable("RALRIBEX_SOCKET", Server.SocketEndpoint);
             PhoneHost.Print = false;
@@ -86,9 +96,19 @@
             WaitUntil(() => Application.Current.MainPage is RalriBex.Views.LOGIN.LoginPage);
         }
 
+        /// <summary>Closes the app and starts it again on the same data and server, as a player relaunching it does.</summary>
+        public void Restart()
+        {
+            Close();
+            Launch();
+        }
+
+        /// <summary>Drops the app's socket to the server, as the end of its process does.</summary>
+        void Close() => Ui(() => App.objMainUserViewModel?.CloseSocketConnection());
+
         public void Dispose()
         {
-            Ui(() => App.objMainUserViewModel?.CloseSocketConnection());
+            Close();
             Server.Dispose();
         }
     }
